The cyclic page lists every command in the generated cyclic frames, but it gives no overall figures. Someone checking a configuration has to count rows and add up byte lengths by hand, and cannot tell from the rows how many frames the commands are spread over. Make the number of frames, the number of commands and the bytes carried by the LWR and the LRD commands available for display beside the table. The figures must match the rows, refresh whenever the table is rebuilt, and be display-only. The existing rows and the change tracking stay as they are.

Each time the page is shown, the view model has the model regenerate its frame list and then walks it with two nested loops, the outer one over frames and the inner one over the commands of each frame. Every command ends up as one row added to the table. Whatever the loops learn about the set as a whole is lost once they finish, because only the individual rows survive.

Two things are missing as a result. The first is simple arithmetic: the length of each command sits in its row as LengthInByte, but nobody adds these up, so the reader does it by hand. The second cannot be recovered from the table with certainty. The outer loop knows where one frame ends and the next begins, yet the row gets nothing from the frame itself in the lines that build it, so the frame count disappears.

I want four figures: frames, commands, bytes in LWR commands and bytes in LRD commands. A single byte total would be less useful, because the code already distinguishes the two kinds when it chooses the label and the offset, and the two directions are what someone checking the configuration most likely compares. A combined total is an easy addition for the reader, whereas a split cannot be recovered from a sum.

The natural place to gather them is the existing walk. I considered deriving the figures from the finished rows instead, which would work for the command count and the lengths, but it would have to recognise the kind by comparing the label text, and it could never give the frame count. Counting during the walk uses the decision at the moment it is made, so a row labelled 11[LWR] and the LWR byte sum cannot disagree.

Take a configuration with two frames, the first holding an LWR command of 32 bytes and an LRD command of 48 bytes, the second holding one LRD command of 16 bytes. Today that yields three rows with lengths 32, 48 and 16, and nothing more. With the new figures the same three rows appear, accompanied by 2 frames, 3 commands, 32 LWR bytes and 64 LRD bytes.

The kind test deserves care. The comparison is an exact match on LWR, and everything else takes the other branch and gets the label 10[LRD]. A command whose comment is LRW with 20 bytes is therefore shown as an LRD row today, and its 20 bytes will count towards the LRD sum. I keep it that way on purpose: the figures describe the table as displayed, and a separate bucket for other comments would contradict the label beside it. The comment on the LRD figure says so, so that nobody takes it for a stricter filter.

Frames are counted in the outer loop, before their commands are visited, so a frame without any commands still counts. That makes the frame figure the number of frames the model generates and not the number that contributed a row. I think that is the more honest reading, since an empty frame would otherwise be completely invisible on the page. If the frame list is empty, all four figures come out as zero.

I collect into local variables and assign the properties once, after both loops. Assigning them inside the loops would raise a change notification for every command and let a bound view flicker through intermediate sums. The consequence is that the view briefly has the new rows with the previous figures until the walk ends, and that a walk broken off by an exception leaves the previous figures standing. For a short rebuild that seems an acceptable trade for publishing only complete values.

The properties follow the shape of EnabledView, a backing field with a setter that stores the value and raises OnPropertyChanged, except that the setter is private. The figures are results, so nothing outside the class should assign them. A view has to bind them one way, which is what a plain text display does anyway. Their setters neither write to the model nor touch the flag that marks the configuration as changed, so showing the page will not make an untouched configuration look edited because of them.

For the byte sums I use long, while the two counts are int. The lines here do not pin down the type of DataLength, and a long accumulates the usual integer widths without a cast and without any practical concern about overflow. The counts simply increase by one per frame or per command, so int is ample.

Existing callers are unaffected. The parent view model creates this page, assigns its EtherCATToolModel, sets Visible and reads ID, and none of those members changes its signature or meaning. Nothing is computed until the page has been shown, so before that the figures are zero. Afterwards they stay as the last rebuild left them. The view markup probably needs its own small follow-up to place the figures beside the table; the view model only has to offer them. The description at the top of the file also needs to mention them, since it lists what a rebuild produces.

A test should build a model with the two-frame example above, show the page and check 2, 3, 32 and 64 together with the three rows. It should then show the page a second time without changes and expect identical figures, which guards against sums that carry over between rebuilds. Further cases worth pinning are a frame with no commands, which raises only the frame count, a comment other than LWR, whose bytes land in the LRD sum, and a notification for each of the four properties once per completed rebuild.

@@ -1,7 +1,8 @@
 /*
  * Presents the master's cyclic command settings as a page. It mirrors the model's maximum cyclic
  * error count into an editable property, and each time the page is shown it rebuilds a table with
- * one row per command in the cyclic frames the model generates. Editing the error count writes
+ * one row per command in the cyclic frames the model generates, and refreshes the figures that sum
+ * the table up: frames, commands, LWR bytes and LRD bytes. Editing the error count writes
  * straight back to the model and, once the page has been loaded, flags the configuration as
  * changed. The changedConfigurationValid flag separates loading from editing: Visible clears it
  * while the table is filled and sets it afterwards. EtherCATToolModel must be assigned before the
@@ -35,6 +36,13 @@
         private bool changedConfigurationValid;
         private bool visible;
         private bool enabledView;
+        /// <summary>
+        /// Figures that sum up the rows of the table; SetCmdList assigns them after each rebuild.
+        /// </summary>
+        private int cyclicFrameCount;
+        private int cyclicCommandCount;
+        private long lwrLengthInByte;
+        private long lrdLengthInByte;
 
         #endregion Variable
 
@@ -172,6 +180,58 @@
             {
                 enabledView = value;
                 OnPropertyChanged("EnabledView");
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of generated cyclic frames, including frames without any command.
+        /// </summary>
+        public int CyclicFrameCount
+        {
+            get { return cyclicFrameCount; }
+            private set
+            {
+                cyclicFrameCount = value;
+                OnPropertyChanged("CyclicFrameCount");
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of commands in all cyclic frames, which is the number of table rows.
+        /// </summary>
+        public int CyclicCommandCount
+        {
+            get { return cyclicCommandCount; }
+            private set
+            {
+                cyclicCommandCount = value;
+                OnPropertyChanged("CyclicCommandCount");
+            }
+        }
+
+        /// <summary>
+        /// Gets the summed data length of the rows shown as LWR.
+        /// </summary>
+        public long LwrLengthInByte
+        {
+            get { return lwrLengthInByte; }
+            private set
+            {
+                lwrLengthInByte = value;
+                OnPropertyChanged("LwrLengthInByte");
+            }
+        }
+
+        /// <summary>
+        /// Gets the summed data length of the rows shown as LRD, which are all rows that are not LWR.
+        /// </summary>
+        public long LrdLengthInByte
+        {
+            get { return lrdLengthInByte; }
+            private set
+            {
+                lrdLengthInByte = value;
+                OnPropertyChanged("LrdLengthInByte");
             }
         }
         #endregion Properties
@@ -224,8 +284,13 @@
             // The frame list is regenerated from the current configuration before it is read, so
             // the rows reflect the model at the moment the page is shown.
             cyc.CreateFrameList();
+            int frameCount = 0;
+            int commandCount = 0;
+            long lwrLength = 0;
+            long lrdLength = 0;
             foreach (Frame f in cyc.FrameList)
             {
+                frameCount++;
                 foreach (var cmd in f.Cmds)
                 {
                     string cmdPeek;
@@ -236,11 +301,13 @@
                     {
                         cmdPeek = "11[LWR]";
                         addBase = cmd.InputOffset;
+                        lwrLength += cmd.DataLength;
                     }
                     else
                     {
                         cmdPeek = "10[LRD]";
                         addBase = cmd.OutputOffset;
+                        lrdLength += cmd.DataLength;
                     }
                     // LogAdrStart is the command address plus the chosen offset: for example, Addr
                     // 4096 with an InputOffset of 16 gives 4112.
@@ -254,8 +321,14 @@
 
                     };
                     TableCyclicLineList.Add(tableCyclicLine);
-                }
-            }
+                    commandCount++;
+                }
+            }
+            // Assigned once after the loops, so the view is notified only of complete figures.
+            CyclicFrameCount = frameCount;
+            CyclicCommandCount = commandCount;
+            LwrLengthInByte = lwrLength;
+            LrdLengthInByte = lrdLength;
 
         }
 
